Real-name verification needs an ID card number check, and this helper has none. The account forms can only fall back on the generic digit or letter-and-digit checks, which accept any 18-character string. Mistyped numbers then only fail later, at the server. We also need the holder's birth date and full age to decide whether minor-player restrictions apply.

Wanted: recognise valid ID numbers and give the birth date and age for them. This covers current 18-character numbers, including the final check character (X in either case), and older 15-digit numbers. Invalid input should fail cleanly without throwing.

Today the helper class offers a handful of input checks aimed at account screens: digits only, a QQ-style number, a positive integer, an email address, and a letters-and-digits check. Next to them sit two JSON helpers that wrap `JsonMapper`. None of the checks knows anything about the structure of a resident ID number. A form that wants to screen such a number can only ask whether it is alphanumeric. "123456789012345678" and a real number with a wrong last character both pass that test, and so does anything else of the right character set. The only real check happens remotely, after a round trip, and the client cannot tell a typo from a genuine rejection.

An ID number has a lot of local structure that can be checked without any server. An 18-character number is seventeen digits followed by a check character. The check character is the weighted sum of the first seventeen digits, with weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, reduced modulo 11. The remainder maps through the table 1, 0, X, 9, 8, 7, 6, 5, 4, 3, 2. Characters seven to fourteen are the birth date as yyyyMMdd. The older 15-digit form carries no check character and stores the birth date as yyMMdd, always within the 1900s. Both forms begin with a region code, and no region code starts with 0.

I put the two tables in static readonly arrays at the top of the class, so they are built once and read like the published rule. I call them `s_idCardWeights` and `s_idCardCheckCodes`. A private `GetIdCardCheckCode` computes the expected character from the first seventeen characters. The caller only passes it strings whose first seventeen characters are already known to be digits, so `str[i] - '0'` is always in range.

The core is a public `TryGetIdCardBirthday(string, out DateTime)`. Both the plain yes/no check and the age calculation need the same parsing. Having the validator throw away the birth date and the age function parse again would duplicate the rules. So `IsIdCard` is a thin wrapper that discards the date. The Try pattern fits this file's callers better than exceptions, because every existing check here answers with a bool rather than throwing. The function handles the two lengths separately. For 15 characters it requires all digits and builds "19" plus the six date digits. For 18 characters it requires the first seventeen to be digits, then compares the last character, upper-cased with the invariant culture, against the computed check code. That lets a lowercase x pass. Any other length fails at once.

For the date I use `DateTime.TryParseExact` with "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This rejects impossible dates such as a 31st of February or a month 13. Because it is the Try variant, nothing throws on garbage. A birth date later than today is also rejected, since no valid number can carry one. These calls need `System` and `System.Globalization`, so both imports go in next to the existing ones. The file otherwise fully qualifies `System.Text.RegularExpressions.Regex`, but a bare `DateTime` reads better than a qualified one at every use.

I considered writing this as one anchored regular expression, in the spirit of the letters-and-digits check. A regex can describe the shape, but it cannot compute a weighted checksum. Checking real calendar dates with one becomes unreadable quickly. Splitting into shape, checksum and date steps keeps each rule visible, and each failure is a plain `return false`.

For the age I add `GetIdCardAge(string, DateTime)`. It returns full years, which means the year difference minus one when this year's birthday has not yet come. For an invalid number it returns -1, so a caller can tell "invalid" from "age zero". The reference date is a parameter on purpose. Minor-player rules should be judged against a trusted clock, probably server time, rather than the device clock. If that date is earlier than the birth date, the result would be negative, and I fold that into -1 as well. The future-date check inside the parser still uses `DateTime.Today`. That is only a sanity bound on the number itself, not the age decision.

Take the widely used sample 11010519491231002X. The weighted sum of its first seventeen digits is 167, and 167 mod 11 is 2, which maps to X. The date part 19491231 parses to 31 December 1949. Today nothing in the class can confirm this number. After the change `IsIdCard` returns true. `GetIdCardAge` with a reference date of 1 June 2024 gives 2024 − 1949 = 75, minus one because June comes before December, so 74. The same number written with a lowercase x behaves the same. Change the last character to 1, giving 110105194912310021, and the expected X no longer matches. The number is rejected and the age comes back as -1.

Edge cases I want covered: null and empty strings fail through `string.IsNullOrEmpty` before any indexing. Lengths other than 15 and 18 fail. An X anywhere but the last position fails the digit check. A leading 0 fails. A 15-digit number such as 110105491231002 maps to 1949-12-31 and passes, with no checksum to verify. A date like 19490230 fails in `TryParseExact`. Nothing here touches the existing checks or the JSON helpers. Serialising order info and deserialising `MsdkOrderInfo` elsewhere in the program keep working exactly as before.

A test should pin down the 18-character sample with both X cases and a wrong check character. It should also cover a 15-digit number, an impossible calendar date, a future birth date, a leading zero and wrong lengths. For the age it should test a reference date the day before, the day of, and the day after the birthday in the same year, so the off-by-one boundary is fixed. It should also test a reference date earlier than the birth date, which must give -1.

The arrays are private and read-only, and nothing outside the class can modify them. The new public members are purely additive. No existing signature, result or message changes, so every current caller compiles and behaves as it does today.

@@ -1,7 +1,14 @@
 using LitJson;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 public class KKStringUtils
 {
+    // 身份证号前17位的加权因子
+    private static readonly int[] s_idCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    // 加权和对11取模后对应的校验码
+    private static readonly char[] s_idCardCheckCodes = { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
     /// <summary>  
     /// 是否数字  
     ///   
@@ -91,6 +98,74 @@
         return false;
     }
     
+    /// <summary>  
+    /// 是否身份证号码  
+    ///   
+    /// 支持18位(末位校验码可为X/x)和15位旧号码  
+    /// </summary>  
+    /// <param name="str"></param>  
+    /// <returns></returns>  
+    public static bool IsIdCard(string str)
+    {
+        DateTime birthday;
+        return TryGetIdCardBirthday(str, out birthday);
+    }
+
+    // 解析身份证号码中的出生日期, 号码无效返回false
+    public static bool TryGetIdCardBirthday(string str, out DateTime birthday)
+    {
+        birthday = DateTime.MinValue;
+        if (string.IsNullOrEmpty(str)) return false;
+
+        string birth;
+        if (str.Length == 15)
+        {
+            if (!IsNumeric(str)) return false;
+            birth = "19" + str.Substring(6, 6);
+        }
+        else if (str.Length == 18)
+        {
+            if (!IsNumeric(str.Substring(0, 17))) return false;
+            if (char.ToUpperInvariant(str[17]) != GetIdCardCheckCode(str)) return false;
+            birth = str.Substring(6, 8);
+        }
+        else
+        {
+            return false;
+        }
+
+        // 地区码首位为0的号码不存在
+        if (str[0] == '0') return false;
+
+        if (!DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)) return false;
+
+        return birthday <= DateTime.Today;
+    }
+
+    // 按周岁计算年龄(today建议使用服务器时间), 号码无效返回-1
+    public static int GetIdCardAge(string str, DateTime today)
+    {
+        DateTime birthday;
+        if (!TryGetIdCardBirthday(str, out birthday)) return -1;
+
+        int age = today.Year - birthday.Year;
+        if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day)) age--;
+
+        return age < 0 ? -1 : age;
+    }
+
+    // 根据前17位数字计算18位身份证号的校验码
+    private static char GetIdCardCheckCode(string str)
+    {
+        int sum = 0;
+        for (int i = 0; i < 17; i++)
+        {
+            sum += (str[i] - '0') * s_idCardWeights[i];
+        }
+
+        return s_idCardCheckCodes[sum % 11];
+    }
+
     // Json序列化instance实例
     public static string JsonSerialize<T>(T instance)
     {
